Scanner information is a tree of optional references, and nothing on it tells a caller which of them have been filled in. Code that wants the document size limits must first test the reading size, then its maximum and its minimum, and repeat that wherever the question comes up. Let callers ask a scanner information object, in one step, which parts of the whole tree are present, and whether a given combination of them is. Asking must be safe on a freshly created object. Only presence is wanted, not validation of the values; existing properties must behave as they do today.

ScannerInformation is a plain holder. It keeps items for the node itself, for Color and for Adf, and it has a ReadingSize child with its own node item plus Max and Min. The header comment is frank about the consequence: every link is a settable reference, a new object has a null ReadingSize, and callers must create and assign it before they read ReadingSize.Max or ReadingSize.Min.

That rule is fine for whoever fills the tree, but it leaves whoever reads it with nothing to ask. The setter for ReadingSize stores whatever it is given and nothing more, and the same is true of Min. To learn whether both size limits exist, a reader has to test the child, then Max, then Min, in that order, because testing the limits first fails when the child is absent. Both DeviceInfo and ResGetDeviceInfo hold a ScannerInformation, so the object turns up in at least two parents, and the question probably arises on both routes.

The need, then, is a description of the shape of the tree: which parts are present, expressed as one value that can be compared with what a caller requires. There are seven facts to report. Four belong to the top level, namely its own item, Color, Adf and the ReadingSize object. Three belong below it, namely the inner item, Max and Min.

A flags enumeration suits that well. Each part gets one bit, the absence of everything is zero, and a combination is written with the ordinary or operator. I call it ScannerInformationParts and give the members explicit values from 1 to 64, so that the meaning of a number seen in a debugger does not depend on the order of declaration. It needs the System namespace for the attribute, which means one more using directive.

The obvious alternative is a boolean property beside each existing one. That gives seven new members and still no way to ask about a combination in one step. It also adds properties to classes that sit in a file importing System.Xml.Serialization. The XML serializer passes over read-only properties, but other code may walk the properties by reflection, and I would have to check that. Methods avoid the question entirely, so I use methods.

Another alternative is to create the ReadingSize child up front, so that reading Max never fails. I reject it because it changes what a new object looks like: a null child today says that no reading size was supplied, and an empty child would blur that. It could also make an empty element appear wherever the object is written out. The references should stay exactly as callers set them.

The work is split the way the tree is split. ReadingSize gets an internal GetAssignedParts that starts from the ReadingSize bit, since the object answering is itself proof that the part exists, and then adds bits for its own item, Max and Min. ScannerInformation gets a public GetAssignedParts that adds its own bits and, when the child is set, merges in the child's answer. Each class thus looks only at its own fields. I keep the inner method internal because the question is meant to be asked of the whole tree.

On top of that, HasParts takes a combination and returns true only when every requested bit is among the assigned ones. The comparison is against the requested value and not against zero. Testing for a nonzero result would answer whether any of the parts is there, which is the wrong answer for somebody about to read both limits.

Take a freshly created ScannerInformation. Today, reading ReadingSize.Max on it throws a NullReferenceException, because ReadingSize is null. That stays so, but the caller can now ask first: GetAssignedParts returns None, and HasParts with ReadingSizeMax returns false without touching the missing child.

Now take an object with its own item, Color, and a ReadingSize on which only Max is set. Today the reader finds the gap only by testing Min separately. With the new method the value is 1 + 2 + 8 + 32, which is 43. Asking for ReadingSizeMax and ReadingSizeMin together means asking for 96; 43 and 96 share only 32, so the answer is false. Once Min is assigned the value becomes 107, the shared bits are 96, and the answer is true.

Some edges deserve a decision. Asking HasParts for None returns true, since nothing was required, and that is the usual meaning of an empty requirement. A value with an undefined bit, such as 128, always returns false, because no part ever sets it. Nothing is stored either: the answer is worked out from the fields at each call, so replacing the ReadingSize or setting it back to null shows up in the next answer with no bookkeeping in the setters.

Presence is all that is reported. A part counts as assigned when its reference is not null, whatever the DefineItem, Max or Min object contains. The existing comment on Max and Min already says that nothing checks their order, and that remains true, so I extend it to say that being reported is no promise about the values. Looking inside Max or Min would tie this to types whose members I would first have to check, and it is a separate question from whether they are there.

The comments need a little care as well. The header gains a sentence pointing readers to the new query, because that is where the warning about the null child stands. The comment on the ReadingSize field says that a new object replaces the pair at once, and I add that the reported parts follow it. The comment on the inner ThisItem already stresses that the two levels have separate items; I add that they are separate parts, since mixing up ThisItem and ReadingSizeThisItem is the likeliest mistake in use.

A test should pin down the empty object giving None, each top-level part on its own giving exactly its bit, and an empty ReadingSize giving only the ReadingSize bit. It should also cover the 43 and 107 cases with the combined question, and a ReadingSize that is assigned and then cleared, after which all four of its bits are gone. A last case with only the inner item set should show that the outer ThisItem bit stays off.

@@ -3,12 +3,53 @@
  * the node, Color and Adf, plus a ReadingSize child. ReadingSize in turn keeps its own node item
  * plus Max and Min children. Every link is a plain settable reference, so a new ScannerInformation
  * has a null ReadingSize, and callers must create and assign it before reading ReadingSize.Max or
- * ReadingSize.Min.
+ * ReadingSize.Min. Code that only reads the tree can ask ScannerInformation.GetAssignedParts or
+ * ScannerInformation.HasParts which of the links are set, without walking them one by one.
  */
+using System;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ScannerInformationNS {
+    /// <summary>
+    /// Names the parts of the ScannerInformation tree, so that any set of them fits in one value.
+    /// </summary>
+    [Flags]
+    public enum ScannerInformationParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ThisItem of ScannerInformation
+        /// </summary>
+        ThisItem = 1,
+        /// <summary>
+        /// Color of ScannerInformation
+        /// </summary>
+        Color = 2,
+        /// <summary>
+        /// Adf of ScannerInformation
+        /// </summary>
+        Adf = 4,
+        /// <summary>
+        /// The ReadingSize object itself, whatever it holds
+        /// </summary>
+        ReadingSize = 8,
+        /// <summary>
+        /// ThisItem of ReadingSize
+        /// </summary>
+        ReadingSizeThisItem = 16,
+        /// <summary>
+        /// Max of ReadingSize
+        /// </summary>
+        ReadingSizeMax = 32,
+        /// <summary>
+        /// Min of ReadingSize
+        /// </summary>
+        ReadingSizeMin = 64
+    }
     public class ScannerInformation
     {
         private DefineItem m_ThisItem;
@@ -61,7 +102,7 @@
 
         /// <summary>
         /// Assigning a new ReadingSize replaces the whole Max/Min pair at once, since both live
-        /// inside that object.
+        /// inside that object. The parts reported by GetAssignedParts follow the new object.
         /// </summary>
         private ReadingSize m_ReadingSize;
         /// <summary>
@@ -77,6 +118,39 @@
             {
                 this.m_ReadingSize = value;
             }
+        }
+
+        /// <summary>
+        /// Get the parts of the tree that are set, including those inside ReadingSize.
+        /// </summary>
+        public ScannerInformationParts GetAssignedParts()
+        {
+            ScannerInformationParts parts = ScannerInformationParts.None;
+            if (this.m_ThisItem != null)
+            {
+                parts |= ScannerInformationParts.ThisItem;
+            }
+            if (this.m_Color != null)
+            {
+                parts |= ScannerInformationParts.Color;
+            }
+            if (this.m_Adf != null)
+            {
+                parts |= ScannerInformationParts.Adf;
+            }
+            if (this.m_ReadingSize != null)
+            {
+                parts |= this.m_ReadingSize.GetAssignedParts();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Tell whether every one of the given parts is set.
+        /// </summary>
+        public bool HasParts(ScannerInformationParts parts)
+        {
+            return (this.GetAssignedParts() & parts) == parts;
         }
     }
     /// <summary>
@@ -86,7 +160,7 @@
     {
         /// <summary>
         /// ReadingSize keeps its own ThisItem, separate from the one on ScannerInformation, so each
-        /// level of the tree carries its own DefineItem.
+        /// level of the tree carries its own DefineItem. The two are reported as separate parts.
         /// </summary>
         private DefineItem m_ThisItem;
         /// <summary>
@@ -106,7 +180,8 @@
 
         /// <summary>
         /// Max and Min are separate types, each held by reference, and nothing here checks that Min
-        /// does not exceed Max.
+        /// does not exceed Max. GetAssignedParts reports only that each is set, not that its value
+        /// makes sense.
         /// </summary>
         private Max m_Max;
         /// <summary>
@@ -138,6 +213,27 @@
             {
                 this.m_Min = value;
             }
+        }
+
+        /// <summary>
+        /// Get the parts this object adds to the tree: itself and whatever is set inside it.
+        /// </summary>
+        internal ScannerInformationParts GetAssignedParts()
+        {
+            ScannerInformationParts parts = ScannerInformationParts.ReadingSize;
+            if (this.m_ThisItem != null)
+            {
+                parts |= ScannerInformationParts.ReadingSizeThisItem;
+            }
+            if (this.m_Max != null)
+            {
+                parts |= ScannerInformationParts.ReadingSizeMax;
+            }
+            if (this.m_Min != null)
+            {
+                parts |= ScannerInformationParts.ReadingSizeMin;
+            }
+            return parts;
         }
     }
 }
